Reading and writing qbXML through the path helpers fails silently. A missing segment, an attribute fallback or a default value all come back with nothing saying which step of the path failed. A conversion error reaches the caller without the path or the raw text that caused it. Writes also give no sign of which elements were created, of text appended after existing text, or of writes skipped because the value was empty. I want optional diagnostics that are off by default and enabled through the "QbXml.XmlUtils" trace switch. When the switch is off, every result and exception must stay exactly as it is today.

The path readers walk a slash-separated path one child at a time with GetFirstChildElement. They skip empty segments and stop at the first segment that has no matching child. After that there are three outcomes. The text of the element reached is returned. Or, if only the last segment missed, an attribute of the element before it is returned. Otherwise the caller's default comes back. Callers get only the value. The customer sync code reads fields such as FirstName, FullName, EditSequence and the address lines with an empty-string default, so a misspelled path or a response shaped differently from what was expected looks exactly like a field that is simply blank.

The generic reader has a second gap. Its comment says conversion errors other than InvalidCastException reach the caller, and they do. But by then the exception carries only the raw text's complaint: no path, no element, no target type. In a response with dozens of numeric fields, a FormatException alone does not say which one was bad.

The writers are no better. SetElementValue creates missing elements as it goes and appends text instead of replacing it, as its own comment warns, so calling it twice for the same path leaves two text nodes in one element. When the value is empty and createEmptyValue is false it does nothing and returns parent. AddElementValue returns null for a null value. All of these outcomes are deliberate, but none of them can be observed while tracking down a malformed request.

I want to route diagnostics through System.Diagnostics with a TraceSwitch named after the class rather than calling Trace directly. A switch is off unless the application configures it, so nothing is written and no listener sees anything by default. An operator can pick a level: Error for failed conversions and impossible paths, Warning for text appended to an element that already has text, and Verbose for every miss, fallback, default and created element. I considered throwing richer exceptions instead. That would change what callers catch, and the task requires results and exceptions to stay as they are.

To make the trace lines useful, each one names the path the caller passed and where in the document the step happened. A small private helper builds that location by walking ParentNode while the node is an XmlElement, joining names with slashes from the root down. A second helper, TraceAt, checks the switch level against a TraceLevel and only then formats the message and computes the location. When the switch is off the walk never runs. The only remaining cost is concatenating a short message at each traced point, which I accept.

In both readers, the break on a missing child now traces the trimmed segment that was not found and the element that was searched, which is prev_el at that point. The attribute fallback traces the attribute name it is about to read. The default branch traces the default value and the element where the lookup stopped. Those branches now need braces, but their conditions are unchanged, including the exact test of ind against path_parts.Length - 1. Behaviour is not my job here, and the trace will simply show when a middle segment misses and the attribute rule therefore does not apply.

For conversions in the generic reader, I wrap each ObjUtils.Cast call in a try/catch that traces at Error and then uses a bare throw. This applies both to the element-text path and to the attribute path. A bare throw keeps the original exception object and its stack, so callers see exactly what they see today. I also considered an exception filter that logs and returns false. It would work, but the codebase reads in a plain style, and catch-and-rethrow says the same thing more obviously. The comment above the cast gets a clause saying the failure is traced first, so it stays accurate.

In SetElementValue, each element the loop appends is traced at Verbose along with its parent. A whitespace-only segment trims to an empty name. GetFirstChildElement finds nothing for it, and CreateElement then throws an ArgumentException that says nothing about the path. I trace that at Error just before the existing call fails, without preventing the failure. The append of text keeps its behaviour. When Warning is enabled and the target already has non-empty InnerText, a warning names both the old and the new text. I check the switch before reading InnerText, because InnerText concatenates every descendant's text and should not be computed for nothing. The comment about appending gains a note that this case is now reported. The outer if gets an else branch that traces the skipped write, so "nothing happened" becomes visible.

AddElementValue gets the same kind of else branch for a null value, using the element name as the path.

A worked example: take a document <Ret><Qty>abc</Qty></Ret> and call GetElementValue<int>(ret, "Qty"). Today ObjUtils.Cast receives "abc" and the resulting FormatException goes to the caller with nothing else. With the new lines the same exception still reaches the caller. With the switch at Error, a line first appears reading roughly "Path 'Qty': cannot convert 'abc' to Int32 (…message…) at /Ret/Qty".

A second example, on the same document: GetElementValue(ret, "Addr/City", "n/a"). The loop breaks at ind 0 because Ret has no Addr child. Since 0 is not path_parts.Length - 1, which is 1, the attribute rule is skipped and "n/a" is returned, both today and after the change. At Verbose the new code adds "Path 'Addr/City': no child 'Addr' at /Ret" and "Path 'Addr/City': returning default 'n/a' after lookup stopped at /Ret".

Names other code relies on stay untouched. All public signatures, return values and defaults are unchanged, and the added members are private. The only new import is System.Diagnostics. The file header gets one sentence about the switch, so the description of the class remains complete.

A test should register a listener and set the switch, or check Level directly. It should pin down four things. With the switch off, no output is produced and every reader and writer returns what it does today. A bad numeric value still throws the same exception type after tracing. A missing middle segment yields the default together with a trace naming that segment. A repeated SetElementValue on the same path warns and still leaves two text nodes.

@@ -3,12 +3,43 @@
  * child names. GetFirstChildElement does the per-step, case-insensitive child lookup that the path
  * readers and SetElementValue share. The readers fall back to an attribute of the last element
  * reached and then to a default, while the writers create missing elements along the path.
+ * Misses, fallbacks, created elements and failed conversions are traced through the
+ * "QbXml.XmlUtils" switch, which stays off unless the application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace QbXml {
 	public static class XmlUtils {
+
+		// Diagnostics for path reads and writes. The switch is Off unless the application
+		// configures "QbXml.XmlUtils": Error reports failed conversions and impossible paths,
+		// Warning adds writes that append a second text node, Verbose adds every miss, fallback,
+		// default and created element.
+		private const string TraceCategory = "QbXml.XmlUtils";
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch(TraceCategory, "Path reads and writes in QbXml.XmlUtils");
+
+		/// <summary>
+		/// Builds a readable location such as /Ret/Qty for trace output
+		/// </summary>
+		private static string DescribeElement(XmlElement el) {
+			if (el == null)
+				return "(none)";
+			string result = "";
+			XmlNode node = el;
+			while (node is XmlElement) {
+				result = "/" + node.Name + result;
+				node = node.ParentNode;
+			}
+			return result;
+		}
+
+		private static void TraceAt(TraceLevel level, string path, string message, XmlElement at) {
+			if (traceSwitch.Level >= level)
+				Trace.WriteLine(string.Format("Path '{0}': {1} at {2}", path, message, DescribeElement(at)), TraceCategory);
+		}
 
 		/// <summary>
 		/// Search for first child element with specified name
@@ -52,22 +83,37 @@
 					prev_el = el;
 					el = el.GetFirstChildElement(path_parts[ind].Trim());
 					if (el == null) {
+						TraceAt(TraceLevel.Verbose, path, "no child '" + path_parts[ind].Trim() + "'", prev_el);
 						break;
 					}
 				}
 			}
 			if (el != null) {
 				// Conversion errors other than InvalidCastException, such as FormatException,
-				// reach the caller.
-				return ObjUtils.Cast<T>(el.InnerText);
+				// reach the caller; they are traced with the path and the raw text first.
+				try {
+					return ObjUtils.Cast<T>(el.InnerText);
+				} catch (Exception ex) {
+					TraceAt(TraceLevel.Error, path, "cannot convert '" + el.InnerText + "' to " + typeof(T).Name + " (" + ex.Message + ")", el);
+					throw;
+				}
 			} else {
 				// If only the final segment missed, it is read as an attribute of the element
 				// before it; for example, path "Ref/ListID" with no ListID child returns the
 				// ListID attribute of Ref.
 				if ((ind == path_parts.Length - 1) && prev_el != null && prev_el.HasAttribute(path_parts[path_parts.Length - 1])) {
-					return ObjUtils.Cast<T>(prev_el.GetAttribute(path_parts[path_parts.Length - 1]));
-				} else
+					string attr_text = prev_el.GetAttribute(path_parts[path_parts.Length - 1]);
+					TraceAt(TraceLevel.Verbose, path, "using attribute '" + path_parts[path_parts.Length - 1] + "'", prev_el);
+					try {
+						return ObjUtils.Cast<T>(attr_text);
+					} catch (Exception ex) {
+						TraceAt(TraceLevel.Error, path, "cannot convert attribute value '" + attr_text + "' to " + typeof(T).Name + " (" + ex.Message + ")", prev_el);
+						throw;
+					}
+				} else {
+					TraceAt(TraceLevel.Verbose, path, "returning default '" + defaultValue + "' after lookup stopped", prev_el);
 					return defaultValue;
+				}
 			}
 		}
 		public static string GetElementValue(this XmlElement parent, string path, string defaultValue = "") {
@@ -82,16 +128,22 @@
 				if (!string.IsNullOrWhiteSpace(path_parts[ind])) {
 					prev_el = el;
 					el = el.GetFirstChildElement(path_parts[ind].Trim());
-					if (el == null) { break; }
+					if (el == null) {
+						TraceAt(TraceLevel.Verbose, path, "no child '" + path_parts[ind].Trim() + "'", prev_el);
+						break;
+					}
 				}
 			}
 			if (el != null) {
 				return el.InnerText;
 			} else {
 				if ((ind == path_parts.Length - 1) && prev_el != null && prev_el.HasAttribute(path_parts[path_parts.Length - 1])) {
+					TraceAt(TraceLevel.Verbose, path, "using attribute '" + path_parts[path_parts.Length - 1] + "'", prev_el);
 					return prev_el.GetAttribute(path_parts[path_parts.Length - 1]);
-				} else
+				} else {
+					TraceAt(TraceLevel.Verbose, path, "returning default '" + defaultValue + "' after lookup stopped", prev_el);
 					return defaultValue;
+				}
 			}
 		}
 
@@ -108,17 +160,24 @@
 				string[] path_parts = path.Split('/');
 
 				foreach (string p in path_parts) {
+					if (string.IsNullOrWhiteSpace(p))
+						TraceAt(TraceLevel.Error, path, "empty segment, no element name to create", el);
 					XmlElement child_el = el.GetFirstChildElement(p.Trim());
 					if (child_el == null) {
 						child_el = (XmlElement)el.AppendChild(doc.CreateElement(p.Trim()));
+						TraceAt(TraceLevel.Verbose, path, "created '" + p.Trim() + "'", el);
 					}
 					el = child_el;
 				}
 				if (!string.IsNullOrEmpty(value)) {
 					// Text is appended rather than replaced, so an element that already has text
-					// gains a second text node.
+					// gains a second text node; that case is traced as a warning.
+					if (traceSwitch.TraceWarning && !string.IsNullOrEmpty(el.InnerText))
+						TraceAt(TraceLevel.Warning, path, "appending '" + value + "' after existing text '" + el.InnerText + "'", el);
 					el.AppendChild(doc.CreateTextNode(value));
 				}
+			} else {
+				TraceAt(TraceLevel.Verbose, path, "empty value and createEmptyValue is false, nothing written", parent);
 			}
 			return el;
 		}
@@ -131,6 +190,8 @@
 				XmlDocument doc = parent.OwnerDocument;
 				el = (XmlElement)parent.AppendChild(doc.CreateElement(name));
 				el.AppendChild(doc.CreateTextNode(value));
+			} else {
+				TraceAt(TraceLevel.Verbose, name, "null value, no element added", parent);
 			}
 			return el;
 		}
